The language tests cover the langb cycle unevenly. Only French is checked to survive a save and restart. The click order is written out as a one-off list inside one test. Nothing checks that clicking past the last language wraps more than once. Nothing checks that more than one unknown code falls back to English. A wrong translation key or a gap in the save path for any other language would go unnoticed. I want every language in the cycle checked for the restart round trip and for the trip back from the menu. I also want wrap-around at several click counts and a few unknown codes covered.

Today the language behaviour is covered by three tests. Language_button_cycles_and_ignores_unknown_codes clicks langb once to reach ru, then walks a local array holding es, ar, hi, pt, fr, ko, it, uk, be, ja, de and en, and finally forces "xx" into the button to check the reset to en. Play_saves_the_language_and_opens_the_menu clicks langb exactly six times, relying on a comment that spells out the route through ru, es, ar, hi, pt and fr, then clicks playb and restarts to see fr and "Jouer". Beyond these, only First_start_saves_english and Save_files_of_another_type_are_refused touch persistence of the language, through lang.dat, and neither checks which code comes back after a restart.

So the save path is exercised for a single code. If the saved form of some other code were wrong, it would not be caught by anything here. That covers a language whose index or translation lookup differs, or one that happened to collide with the fallback. The order of the cycle is known to the file only as that local array, so any new test wanting to reach a language has to either copy the array or count clicks by hand, as the Play test does with its magic 6.

The first thing I want is one shared description of the cycle. I will hoist the order into a static readonly field, Languages, holding en, ru, es, ar, hi, pt, fr, ko, it, uk, be, ja, de. That is the click order from the English start, and one click past de wraps to en. The cycle test then walks Languages.Skip(2) followed by en. That is exactly the sequence its array holds today, es through de and then en, so its assertions stay the same one for one. The ru and Играть checks before the loop and the Play check after it remain as they are.

The second thing is a way to reach a language by name rather than by click count. I will add a small helper, Choose, that clicks langb until the button shows the wanted code. It stops after at most Languages.Length clicks, and then it asserts that the code is shown. Thirteen clicks suffice from any starting text. From a known code the target is at most twelve steps away. From an unknown code the first click resets to en, as the existing test establishes, and then at most twelve more are needed. The bound therefore never cuts a legitimate search short. If the code is never reached, the final assertion fails with the expected and actual codes, which reads better than an endless loop or a wrong scene later on. The Play test then uses Choose("fr") instead of the counted loop. Its comment, which describes the six clicks, has to change with it.

I considered driving the new tests by writing lang.dat directly. I set that aside because the file only knows how to write a save of the wrong type, as in Save_files_of_another_type_are_refused. Forging a valid save would tie the tests to the stored format, and that format is not something these tests should pin. Going through langb and playb exercises the same path a player takes, and it keeps the format out of the tests entirely.

With those two pieces, the main addition is a theory over every code, fed by a public static Codes property that turns Languages into theory rows. For each code it starts the game and chooses the code. It records what playb shows at that moment, clicks playb, asserts menu_up, restarts with Start, and asserts that langb shows the code again and that playb shows the same text as before. Capturing the text before the restart avoids hard-coding twelve translations I have no business asserting. Yet it still catches the case where the code is restored but the translations are not, or the reverse. For fr this reproduces the existing expectation: the text captured is "Jouer" and the restart must show "Jouer" again. For en the captured text is "Play", matching the first test.

A sibling theory checks the shorter trip. It chooses a code, clicks playb, clicks back, and runs one frame with wait 0.02, which is the same frame Start runs. It then asserts that the scene is main and that langb still shows the code. Scene_buttons_open_their_scenes already relies on back leading from menu_up to main, so the only new claim is that the language shown there is the one just saved. The main scene probably reads lang.dat on its first frame in both cases, so this should hold for the same reason the restart does, but it is a separate path worth pinning.

For wrap-around I will add a theory over click counts: 0, 1, 6, 12, 13 and 27. Each starts the game, clicks langb that many times and expects Languages[clicks % Languages.Length]. Zero clicks gives en, matching First_start_saves_english. One gives ru. Six gives fr, which is the count the Play test used. Twelve gives de, the last code. Thirteen wraps to en, and twenty-seven, being 27 % 13 = 1, lands on ru after two full laps. The existing cycle test only ever wraps once, so 27 is the case that would catch a cycle that wraps correctly only the first time.

For unknown codes, the existing test forces only "xx". I will add a theory with "xx", "EN" and "ru " (with a trailing space). Each forces the text into langb, clicks it, and expects en on the button and "Play" on playb. None of these is in the cycle as written. "EN" differs from en only by case and "ru " only by trailing whitespace, so they probe whether the lookup matches more loosely than the cycle itself, which the comment in the existing test rules out. I keep the "xx" check in the original test as well, since nothing should be loosened there.

The theory rows need IEnumerable<object[]>, so System.Collections.Generic joins the imports. I name the member in MemberData with a plain string rather than nameof, which matches the plain style the file keeps elsewhere. Codes has to be public and static for xUnit to find it, and the class is already public.

Edge cases: each theory row gets its own instance and therefore its own temporary save directory, because the constructor creates it and Dispose deletes it. A lang.dat written for one code cannot leak into the next row. Parallelization is already disabled at the assembly level because the engine stand-in is static, so the extra rows simply run one after another. Choose reads Text("langb") before each click, so choosing en right after a start clicks nothing at all.

The tests should pin down several things. Every code in the cycle must survive both the restart and the return from the menu, with its playb text intact. The click count must map onto the cycle modulo its length over more than one lap. Codes that are only near-misses of real ones must reset to en. The existing assertions on ru, Играть, fr, Jouer and Play all remain in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +21,17 @@
 	/// </summary>
 	readonly string saves = Directory.CreateTempSubdirectory().FullName;
 
+	/// <summary>
+	/// The codes langb steps through, in click order from the English start; one more click after
+	/// the last code wraps back to the first.
+	/// </summary>
+	static readonly string[] Languages = { "en", "ru", "es", "ar", "hi", "pt", "fr", "ko", "it", "uk", "be", "ja", "de" };
+
+	/// <summary>
+	/// Every code of the cycle as a theory row.
+	/// </summary>
+	public static IEnumerable<object[]> Codes { get { return Languages.Select(code => new object[] { code }); } }
+
 	public GameTests () {
 		// This must be set before Engine.Open, or the first frame would read and write saves
 		// elsewhere.
@@ -44,6 +56,13 @@
 	static ddobj Ddo { get { return GameObject.Find("ddo").GetComponent<ddobj>(); } }
 	static player Player { get { return GameObject.Find("player").GetComponent<player>(); } }
 	static int Count (string name) { return Engine.Objects.Count(o => o.name == name); }
+
+	// Clicks langb until it shows code. From any text the cycle's length in clicks is enough (an
+	// unknown code resets to en on the first), so not reaching it within that fails the test.
+	static void Choose (string code) {
+		for (int i = 0; i < Languages.Length && Text("langb") != code; i++) Host.Run("click langb");
+		Assert.Equal(code, Text("langb"));
+	}
 
 	/// <summary>
 	/// Console output is redirected only while run executes, and the finally block restores it even
@@ -126,15 +145,29 @@
 		Assert.Equal("en", Text("langb"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(27)]
+	public void Clicks_step_through_the_cycle_and_wrap (int clicks) {
+		Start();
+		// Each click moves one code on, so the count taken modulo the cycle's length names the code
+		// shown; 13 wraps once back to en and 27 lands on ru after two full laps.
+		for (int i = 0; i < clicks; i++) Host.Run("click langb");
+		Assert.Equal(Languages[clicks % Languages.Length], Text("langb"));
+	}
+
 	[Fact]
 	public void Language_button_cycles_and_ignores_unknown_codes () {
 		Start();
 		Host.Run("click langb");
 		Assert.Equal("ru", Text("langb"));
 		Assert.Equal("Играть", Text("playb"));
-		// After ru the button steps through this order and ends back on en.
-		string[] cycle = { "es", "ar", "hi", "pt", "fr", "ko", "it", "uk", "be", "ja", "de", "en" };
-		foreach (string code in cycle) {
+		// After ru the button steps through the rest of the cycle and ends back on en.
+		foreach (string code in Languages.Skip(2).Concat(new[] { "en" })) {
 			Host.Run("click langb");
 			Assert.Equal(code, Text("langb"));
 		}
@@ -149,14 +182,57 @@
 	[Fact]
 	public void Play_saves_the_language_and_opens_the_menu () {
 		Start();
-		// Six clicks from en run through ru, es, ar, hi, pt and fr, ending on fr.
-		for (int i = 0; i < 6; i++) Host.Run("click langb");
+		// Clicks from en run through ru, es, ar, hi and pt until the button shows fr.
+		Choose("fr");
 		Host.Run("click playb");
 		Assert.Equal("menu_up", Application.loadedLevelName);
 		// Reopening main reads the language that playb saved.
 		Start();
 		Assert.Equal("fr", Text("langb"));
 		Assert.Equal("Jouer", Text("playb"));
+	}
+
+	[Theory]
+	[MemberData("Codes")]
+	public void Every_language_survives_a_restart (string code) {
+		Start();
+		Choose(code);
+		// The text playb shows now is the translation it must show again after the restart.
+		string play = Text("playb");
+		Host.Run("click playb");
+		Assert.Equal("menu_up", Application.loadedLevelName);
+		Start();
+		Assert.Equal(code, Text("langb"));
+		Assert.Equal(play, Text("playb"));
+	}
+
+	[Theory]
+	[MemberData("Codes")]
+	public void Every_language_survives_the_way_back_from_the_menu (string code) {
+		Start();
+		Choose(code);
+		string play = Text("playb");
+		Host.Run("click playb");
+		// back returns to main without a restart, and one frame lets it read what playb saved.
+		Host.Run("click back");
+		Host.Run("wait 0.02");
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(code, Text("langb"));
+		Assert.Equal(play, Text("playb"));
+	}
+
+	[Theory]
+	[InlineData("xx")]
+	[InlineData("EN")]
+	[InlineData("ru ")]
+	public void Unknown_codes_reset_to_english (string code) {
+		Start();
+		// None of these is in the cycle as written, even when it differs from a code there only by
+		// case or a trailing space, so the next click resets to en.
+		GameObject.Find("langb").GetComponent<TextMesh>().text = code;
+		Host.Run("click langb");
+		Assert.Equal("en", Text("langb"));
+		Assert.Equal("Play", Text("playb"));
 	}
 
 	[Fact]
